The per-document Coordination Model summary reports how many models come from the cloud and how many from a local path, but says nothing about models that fit neither. Report separately those with no known source and those that could not be read, so the figures add up.

The summary attributes break the linked models down by source with two figures, totalCloudModel and totalLocalModel. That split is only complete if every link in allLinks ends up in one of them. A link whose attributes carry no source, or one that fails while it is being read, belongs to neither, and nothing in this breakdown says so. Whoever reads the analytics sees a shortfall at best and cannot tell whether the source was missing or the link could not be processed. Those are different problems and deserve different numbers.

I can derive both from what is already at hand. modelLinkAttributes should hold one entry per link that was read successfully, so allLinks.Count minus modelLinkAttributes.Count gives the unprocessed links. Taking the cloud and local totals away from modelLinkAttributes.Count leaves the links that were read but had no source. The alternative is two more counters incremented during collection, in the error handling and in a missing-source branch. That spreads the bookkeeping around and can drift from the totals, whereas subtraction makes the four figures sum to allLinks.Count by construction.

Take five links: two cloud, one local, one without a source, one that fails to read. The present lines send 2 and 1, and two links go unexplained. The new lines send the same 2 and 1, plus 1 for unknown source and 1 for unprocessed. With three healthy links, two cloud and one local, both new figures are 0. I send the zeros too, because the cloud and local counts are written unconditionally and an absent value would be ambiguous.

The existing attribute names and values here stay as they are; the summary only gains two entries. The caller just constructs the object with a document and calls ProcessAndSendADPData, so it needs no adjustment. It still has to be checked that the receiving side accepts extra attributes, which it probably does. A test should pin down the mixed case above, and that a link is entered in modelLinkAttributes before it is counted as cloud or local, since otherwise the second subtraction could go negative.

@@ -48,6 +48,14 @@
         /// Number of Coordination Models linked from cloud in the doc
         /// </summary>
         const string ATTRIBUTE_COORDINATIONMODEL_CLOUD_COUNT = "AutodeskDocs_TotalNumber";
+        /// <summary>
+        /// Number of Coordination Models in the doc that were read but have no link source
+        /// </summary>
+        const string ATTRIBUTE_COORDINATIONMODEL_UNKNOWNSOURCE_COUNT = "UnknownSource_TotalNumber";
+        /// <summary>
+        /// Number of Coordination Models in the doc that could not be read
+        /// </summary>
+        const string ATTRIBUTE_COORDINATIONMODEL_UNPROCESSED_COUNT = "Unprocessed_TotalNumber";
         #endregion
 
         #region Fields
@@ -196,6 +204,14 @@
                 attr[ADPUtils.GetCoordinationModalAttributeName(ATTRIBUTE_COORDINATIONMODEL_CLOUD_COUNT)] = totalCloudModel.ToString();
                 attr[ADPUtils.GetCoordinationModalAttributeName(ATTRIBUTE_COORDINATIONMODEL_LOCAL_COUNT)] = totalLocalModel.ToString();
 
+                // Cloud, local, unknown source and unprocessed always add up to the number of links.
+                // A link that failed to be read has no entry in modelLinkAttributes.
+                int totalUnprocessed = allLinks.Count - modelLinkAttributes.Count;
+                // The links that were read but are neither cloud nor local have no link source.
+                int totalUnknownSource = modelLinkAttributes.Count - totalCloudModel - totalLocalModel;
+                attr[ADPUtils.GetCoordinationModalAttributeName(ATTRIBUTE_COORDINATIONMODEL_UNKNOWNSOURCE_COUNT)] = totalUnknownSource.ToString();
+                attr[ADPUtils.GetCoordinationModalAttributeName(ATTRIBUTE_COORDINATIONMODEL_UNPROCESSED_COUNT)] = totalUnprocessed.ToString();
+
                 stopWatch.Stop();
                 // Integer division truncates: 1999 ms is reported as 1 second, and anything under
                 // a second as 0.
